The rule for matching a role group or department together with everything beneath it is written out separately in each cached-membership lookup that needs it, and the copies disagree. Looking up users by role group alone reports a missing group with the entity-deleted error, while the group-with-department and group-with-user lookups fail with a null reference. A missing department does the same when child departments are requested. State the rule once, and make a missing group or department raise the entity-deleted error wherever its path is needed. Matching for groups and departments that exist must stay the same.

Several lookups here have to cover a role group or department and everything beneath it. They all work the same way: load the entity, take its full path, then match rows whose path begins with that path plus a slash, or whose id equals the requested id. The idea is sound, but it is spelled out by hand each time. Three lookups do it for role groups and two do it for departments.

The copies have drifted. The lookup by role group alone compares the loaded group with null and throws OrgOptException with ENTITYISDELETE. GetCacherUserByRoleGroupIdAndDeptId and GetCacherUserByRoleGroupIdAndUserId load the group with the same call and then read roleGroup.FullRoleGroupId straight away. The first lookup already treats null as a real answer from GetEntity, so the other two are exposed to exactly the case it handles.

Departments have the same gap. When includeChildDepts is true, both department lookups load the Dept and read dept.FullDeptId without looking at the result. I infer that IDeptService.GetEntity probably returns null for a missing id, as the role group service evidently does. If it throws something of its own instead, the new check is simply never reached, so that inference costs nothing if it turns out wrong.

Take group id 5 with a FullRoleGroupId of 1/5. Today the condition is FullRoleGroupId like 1/5/% or RoleGroupId equal to 5. A row under 1/5/9 matches the first half, a row in group 5 itself matches the second, and a row under 1/50 matches neither. With the new lines the pattern is still 1/5/% and the id is still 5, so the same three rows are accepted or refused as before.

Now suppose group 5 has been deleted and GetEntity returns null. The lookup by group alone raises the entity-deleted error today. GetCacherUserByRoleGroupIdAndUserId, called with group 5 and user 12, raises a NullReferenceException while it is still building its filter. Afterwards both raise OrgOptException with ENTITYISDELETE. A caller can then tell a stale group id from a programming fault, which is the practical gain here.

I could just copy the null check into the places that lack it. That would fix today's symptom but leave the copies in place, plus four more checks to keep in step, and the next lookup over a subtree would start from whichever copy someone happened to paste. The actual cause is that the rule has no single home, so I want to give it one and have every lookup ask for its condition.

I settle on two scope builders, one for role groups and one for departments, over a small shared one that knows only the shape of the match. BuildSubtreeFilter takes the id field, the id, the path field and the full path, and returns the like-or-equal condition. The slash and percent suffix then exists in one line. The other two own the part that differs: which service loads the entity and which fields are compared.

I do not want to fold groups and departments into one generic loader. They come from different services and expose differently named paths, so a generic version would need delegates or reflection to hide two short methods. The department builder also carries a choice the group builder lacks, namely whether child departments are wanted at all, and that would sit awkwardly in a shared signature.

That choice needs care. With includeChildDepts false, the present code never loads the department and only compares DeptId. I keep it so: the builder returns the plain equality before touching the department service. A deleted department asked for without its children therefore still produces an ordinary query rather than an error, and no extra load appears. Raising the error there too would change a result nobody needs changed.

Grouping of the conditions matters as well. In C# the & operator binds tighter than |, so an ungrouped like-or-equal placed in a chain of & would let rows escape the state conditions. The present code avoids this with parentheses in two lookups and with compound assignment elsewhere. Because a builder returns a finished Filter, it always joins the chain as one operand, and the call sites no longer depend on anyone remembering the parentheses.

Four copies write like-or-equal and one writes equal-or-like. The shared builder settles on like first. A logical or accepts the same rows either way, so the order is only a matter of how the condition is rendered. In GetCacherUserByRoleGroupIdAndDeptId the state, role group and AuthValidOnly conditions keep their places in the chain, and the department condition is still added on top of them.

The timing of failures also needs a look. The builders run while the filter is being assembled, so a missing entity stops the call before the query service receives any criteria. In the combined group and department lookup, the group is still resolved before the department, so if both are missing the group's error wins. Both raise the same ENTITYISDELETE value anyway, so a caller sees no difference between those cases.

The builders are private instance methods, since only the lookups in this class need them and the protected overrides keep their signatures. The opening comment of the file says group and department methods read the full path first. I reword it to point at the builders and to state the missing-entity behaviour, as that is now a rule of the whole service rather than of one lookup. The explanation of the 1/5 example moves to the shared builder, next to the pattern it describes.

Tests should pin down both halves. For existing entities, a group with path 1/5 should return rows from group 5 and from 1/5/9 but none from 1/50, and the same should hold for a department with child departments included. For missing entities, all three group lookups should raise OrgOptException, as should both department lookups with includeChildDepts true. One more case should check that a missing department with includeChildDepts false reaches the query without an error.

@@ -4,9 +4,10 @@
  * project each row to its Role, User or UsrRel. Others build a Filter and Criteria and pass them
  * to the query service resolved for RoleCacheUserQuery or RoleCacheQuery, which returns flat rows
  * or a paged list. One paging method instead builds a SQL fragment by hand, fetches the page
- * through RoleSqlUtils and counts rows with a separate scalar query. Group and department methods
- * read the group's or department's full path first, so that entity must be loaded before the
- * filter can be built.
+ * through RoleSqlUtils and counts rows with a separate scalar query. Methods that cover a role
+ * group or department together with everything beneath it take that condition from the scope
+ * builders at the end of the class. Those read the entity's full path first, so a missing group
+ * or department raises the entity-deleted error before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +116,11 @@
         {
 
 
-            // The group is loaded first because its FullRoleGroupId is needed to match descendant
-            // groups.
-            RoleGroup roleGroup = ServiceFactory.GetService<IRoleGroupService>().GetEntity(roleGroupId);
-            if (roleGroup== null)
-            {
-                // A missing group stops the call with the entity-deleted error, before any query
-                // runs.
-                throw new OrgOptException(OrgOptException.ENTITYISDELETE);
-            }
             //设置查询条件
-            Filter filter = Filter.Equal("RoleGroupState", RoleGroupState.Normal);
-            // Compound assignment evaluates the whole right side first, so this is filter AND
-            // (descendant OR self). With FullRoleGroupId 1/5, the pattern 1/5/% matches 1/5/9 but
-            // not 1/50, and the equality adds group 5 itself.
-            filter &= Filter.Like("FullRoleGroupId", roleGroup.FullRoleGroupId + "/%") | Filter.Equal("RoleGroupId", roleGroupId);
+            // Covers the group and every group beneath it; a missing group stops the call here,
+            // before any query runs.
+            Filter filter = Filter.Equal("RoleGroupState", RoleGroupState.Normal)
+                & BuildRoleGroupScopeFilter(roleGroupId);
             Criteria criteria = new Criteria().SetFilter(filter).AddSortsAsc("UserOrderNum");
 
 
@@ -195,23 +186,9 @@
             Filter filter = Filter.Equal("RoleState", RoleState.Normal)
                 & Filter.Equal("RoleId", roleId)
                 & Filter.Equal("AuthValidOnly", false);   //不是只读的授权
-            // With includeChildDepts the department's full path is matched as a prefix, so users
-            // in nested departments are included; otherwise only the exact department matches.
-            if (includeChildDepts)
-            {
-                IDeptService deptservice = ServiceFactory.GetService<IDeptService>();
-                // The department is loaded only in this branch because only the prefix match needs
-                // its FullDeptId.
-                Dept dept = deptservice.GetEntity(deptId);
-
-                // Same self-or-descendant pattern as for role groups, ANDed onto the role filter
-                // as one grouped condition.
-                filter &= Filter.Like("FullDeptId", dept.FullDeptId + "/%") | Filter.Equal("DeptId", deptId);
-            }
-            else
-            {
-                filter &= Filter.Equal("DeptId", deptId);
-            }
+            // With includeChildDepts users in nested departments are included; otherwise only the
+            // exact department matches.
+            filter &= BuildDeptScopeFilter(deptId, includeChildDepts);
 
             // No sort is set here, so row order is left to the query service.
             Criteria criteria = new Criteria().SetFilter(filter);
@@ -227,30 +204,16 @@
         [Generated]
         protected override RoleCacheUserQuery[] GetCacherUserByRoleGroupIdAndDeptId(long roleGroupId, long deptId, bool includeChildDepts)
         {
-            // The group's path is read to match roles in the group and in all groups beneath it.
-            RoleGroup roleGroup = ServiceFactory.GetService<IRoleGroupService>().GetEntity(roleGroupId);
-
             //设置条件
+            // Roles in the group and in all groups beneath it are matched.
             Filter filter = Filter.Equal("RoleGroupState", RoleGroupState.Normal)
                 & Filter.Equal("RoleState", RoleState.Normal)
-                & (Filter.Equal("RoleGroupId", roleGroupId) | Filter.Like("FullRoleGroupId", roleGroup.FullRoleGroupId + "/%"))
+                & BuildRoleGroupScopeFilter(roleGroupId)
                 & Filter.Equal("AuthValidOnly", false); //不是只读的授权
 
             // The department part is added on top of the role-group part, so a row must satisfy
             // both.
-            if (includeChildDepts)
-            {
-                IDeptService deptservice = ServiceFactory.GetService<IDeptService>();
-                Dept dept = deptservice.GetEntity(deptId);
-
-                // As in the single-role variant, the department is read only when child
-                // departments are wanted.
-                filter &= Filter.Like("FullDeptId", dept.FullDeptId + "/%") | Filter.Equal("DeptId", deptId);
-            }
-            else
-            {
-                filter &= Filter.Equal("DeptId", deptId);
-            }
+            filter &= BuildDeptScopeFilter(deptId, includeChildDepts);
 
 
             Criteria criteria = new Criteria().SetFilter(filter);
@@ -394,13 +357,11 @@
         [Generated]
         protected override RoleCacheUserQuery[] GetCacherUserByRoleGroupIdAndUserId(long roleGroupId, long userId)
         {
-            // The group's path is read so roles in nested groups also count for the user.
-            RoleGroup roleGroup = ServiceFactory.GetService<IRoleGroupService>().GetEntity(roleGroupId);
-
             //设置条件
+            // Roles in nested groups also count for the user.
             Filter filter = Filter.Equal("UserId", userId) & Filter.Equal("RoleGroupState", RoleGroupState.Normal)
                 & Filter.Equal("RoleState", RoleState.Normal)
-                & (Filter.Like("FullRoleGroupId", roleGroup.FullRoleGroupId + "/%") | Filter.Equal("RoleGroupId", roleGroupId));
+                & BuildRoleGroupScopeFilter(roleGroupId);
             // No sort is applied to these rows.
             Criteria criteria = new Criteria().SetFilter(filter);
 
@@ -446,5 +407,54 @@
 
 
 
+        /// <summary>
+        /// Builds the condition for a role group together with every group beneath it.
+        /// </summary>
+        /// <exception cref="OrgOptException">The role group does not exist.</exception>
+        private Filter BuildRoleGroupScopeFilter(long roleGroupId)
+        {
+            // The group is loaded because its FullRoleGroupId is needed to match descendants.
+            RoleGroup roleGroup = ServiceFactory.GetService<IRoleGroupService>().GetEntity(roleGroupId);
+            if (roleGroup == null)
+            {
+                throw new OrgOptException(OrgOptException.ENTITYISDELETE);
+            }
+
+            return BuildSubtreeFilter("RoleGroupId", roleGroupId, "FullRoleGroupId", roleGroup.FullRoleGroupId);
+        }
+
+        /// <summary>
+        /// Builds the condition for a department, with every department beneath it when
+        /// includeChildDepts is set.
+        /// </summary>
+        /// <exception cref="OrgOptException">
+        /// Child departments are wanted and the department does not exist.
+        /// </exception>
+        private Filter BuildDeptScopeFilter(long deptId, bool includeChildDepts)
+        {
+            // An exact match needs only the id, so the department is not loaded for it.
+            if (!includeChildDepts)
+            {
+                return Filter.Equal("DeptId", deptId);
+            }
+
+            Dept dept = ServiceFactory.GetService<IDeptService>().GetEntity(deptId);
+            if (dept == null)
+            {
+                throw new OrgOptException(OrgOptException.ENTITYISDELETE);
+            }
+
+            return BuildSubtreeFilter("DeptId", deptId, "FullDeptId", dept.FullDeptId);
+        }
+
+        /// <summary>
+        /// Builds the self-or-descendant condition shared by role groups and departments.
+        /// </summary>
+        private Filter BuildSubtreeFilter(string idField, long id, string pathField, string fullPath)
+        {
+            // With full path 1/5, the pattern 1/5/% matches 1/5/9 but not 1/50, and the equality
+            // adds entity 5 itself. The result is one operand, so callers can AND it as it is.
+            return Filter.Like(pathField, fullPath + "/%") | Filter.Equal(idField, id);
+        }
     }
 }
